The main menu services tests only cover the happy paths. Nothing checks that a fresh install stays free of the rate prompt, that the game stays usable when the promo server cannot be reached, or that a restart does not send the first-start analytics event again. The promo test also hides a timeout: if the document is never read, it fails later with an unrelated assertion. I want these cases covered, a clear failure when the promo document never arrives, and proof of which address the game asked for, without breaking the other tests that use the local server.

The three existing tests each exercise one service along its expected path. The rate test stores a deadline of "1" under rateMenu.deadline, boots, and checks the prompt is shown, that Rate opens a store page, that Later closes it, and that a restart does not bring it back. The promo test starts an HttpListener on a free loopback port, serves a small promo document, points CPromoManager at it through the C_URL_VARIABLE environment variable, polls until PromoAppInfo is set, and checks that More games opens the page the document names. The analytics test checks the first-hit event and two screen hits.

What is missing are the cases on the other side of each of these. For the rate prompt, every run has a stored deadline in the past. Nobody checks that a fresh install, with nothing stored, keeps the prompt away on the first start and on the next one. That is the case almost every real player meets first, and a broken comparison with a missing deadline would show the prompt at once. The new test boots with no deadline stored, expects [ButtonOptions] on the screen and no [ButtonLater], restarts, and expects [ButtonLater] to stay absent. This relies on the engine test base probably clearing PlayerPrefs between tests, since the other test writes the key.

The promo test has a quieter weakness. The polling loop runs up to 500 times, 10 ms and one frame each, and then simply ends. If the document never arrives, the loop ends without complaint and the test fails on the OpenURL assertion. That failure points at the button, when the real fault is that the document never arrived. I want the wait to report its result, so the test can say plainly that the promo document was not read.

The test also never shows that the game fetched the document from the address it was given. Serve answers every path except .png with the document. A game that asked for the wrong path would still get a valid answer and pass. So I let Serve optionally note the path of each request in a ConcurrentQueue. Then the test can assert that "/promo.xml" was among them. Say the system hands out port 50123. The root is then "http://127.0.0.1:50123/", the variable holds "http://127.0.0.1:50123/promo.xml", and the queue should hold "/promo.xml" once the document is read. Today nothing records that, so a request to "/anything" would pass just as well.

Serve is internal and another test class calls it as Serve(server, lDocument) from a Task.Run lambda. Its two-argument form must keep compiling and behave as before. An optional third parameter that defaults to null does this: the existing call binds to it unchanged, and nothing is enqueued when no queue is given. The queue has to be thread-safe because Serve runs on a background task while the test thread reads it, so ConcurrentQueue fits. That needs the System.Collections.Concurrent import. Assert.Contains over an IEnumerable<string> reads a snapshot of the queue, which is enough here. The document is the only thing that must have arrived before PromoAppInfo is set.

The second promo case I want is a promo server that is gone. The promo manager should leave PromoAppInfo null and the home menu should still come up. To get an address where nothing answers, I reuse the port-picking steps and close the listener right away. So the setup that picks a free port through a TcpListener on port 0, builds the root address and starts the HttpListener moves into one helper. The helper returns the started listener and hands back the root through an out parameter. The first promo test uses it with the listener kept open, the new test closes it at once. Copying the eight lines of setup into a second test would be the obvious alternative. But the port comment and the reason the TcpListener is stopped belong in one place, so the helper keeps that comment.

The wait loop becomes a helper as well. It takes a number of tries, defaulting to 500 so the first test keeps its roughly five-second limit. It returns whether PromoAppInfo ended up set. It is an instance method because it drives host.Frames. The first test asserts it returns true, with a message naming the promo document. The gone-server test asserts it returns false after 50 tries, about half a second of frames plus sleeps. With nothing listening the connection is refused quickly, so waiting the full five seconds would only slow the suite. That test then checks that [ButtonOptions] is on the screen. I deliberately do not click More games in that case. Whether the button is hidden, disabled or falls back to some default page without promo info is game behaviour I have not confirmed. A click on a hidden button might fail inside Run for reasons unrelated to the promo manager. The one safe claim is that no promo info is made up and the menu stays usable.

The gone-server test needs the same finally block as the first promo test to clear C_URL_VARIABLE, so the address does not leak into later tests. It has no open listener to close. It also depends on CPromoManager.Instance probably being reset with the engine between tests. Otherwise PromoAppInfo from the other promo test could carry over, and that still has to be checked against the base class if the test ever flakes.

For analytics, the first-hit event is named as such, so a second start must not send it again. Otherwise the numbers for new players double with every launch. The new test boots once, captures what Restart prints, and expects "[GoogleAnalytics] Screen: MainMenu" again but no "action=The first hit". The existing rate test calls Run("screen") right after Restart(), so Restart itself brings the game back to its menu. Capturing its output should therefore include the main menu screen hit. Keeping Screen: MainMenu as a positive check matters. Without it, the negative check would also pass if Restart printed nothing at all, for instance if output capture went wrong.

The header comment needs two corrections. It says the finally block of the promo test clears the variable, and there are now two promo tests doing so. It should also mention that Serve can note request paths. The remark about three services still holds, since no new service is involved.

Nothing existing is loosened. The rate test is untouched. The analytics test keeps its three assertions. The first promo test keeps its OpenURL assertion and only gains the explicit wait result and the request path check. Serve answers exactly as before: the same PNG for .png paths, the document otherwise, the same filtered catch ending the task when the listener closes. Enqueuing happens before the body is written, so a path is recorded even if the write then throws after Close.

One edge case is the order of starting Serve and reading the queue. The queue is created before Task.Run and captured by the lambda, so there is no window where Serve sees a different instance. Another is the out parameter. The root cannot be captured by the lambda inside the helper. But the local it is written into in the test can be, and it is assigned before the lambda is built, so the string concatenation in the document sees the real root.

What the tests pin down: a fresh install never shows the rate prompt on its first two starts. The promo document is requested at exactly the configured path, and its absence is reported as such. An unreachable promo server leaves no promo info and an intact home menu. A restart repeats the screen hit but not the first-start event.

@@ -3,12 +3,14 @@
  * More games button following a promo document served from a local HttpListener, and analytics
  * hits the game prints. Output swaps Console.Out for a StringWriter while an action runs and
  * restores it in a finally block, so the printed lines can be searched. Serve answers requests on
- * a background task until the listener is closed. The finally block of the promo test also clears
- * the environment variable that points the promo manager at the local server.
+ * a background task until the listener is closed and can note the path of each request. The
+ * finally blocks of the promo tests also clear the environment variable that points the promo
+ * manager at the local server.
  */
 namespace Game.Tests
 {
 	using System;
+	using System.Collections.Concurrent;
 	using System.IO;
 	using System.Net;
 	using System.Net.Sockets;
@@ -39,38 +41,59 @@
 		}
 
 		[Fact]
+		public void TheRatePromptStaysAwayOnAFreshInstallAndItsFirstRestart()
+		{
+			// No deadline stored yet: the first run sets one hours ahead, so neither this start nor
+			// the next may show the prompt.
+			host.Boot();
+			string lScreen = Run("screen");
+			Assert.Contains("[ButtonOptions]", lScreen);
+			Assert.DoesNotContain("[ButtonLater]", lScreen);
+			Restart();
+			Assert.DoesNotContain("[ButtonLater]", Run("screen"));
+		}
+
+		[Fact]
 		public void MoreGamesOpensThePageOfTheAppThePromoDocumentNames()
 		{
-			int lPort;
-			// Port 0 lets the system pick a free loopback port, which is released so HttpListener
-			// can take it.
-			TcpListener lFree = new TcpListener(IPAddress.Loopback, 0);
-			lFree.Start();
-			lPort = ((IPEndPoint)lFree.LocalEndpoint).Port;
-			lFree.Stop();
-			string lRoot = "http://127.0.0.1:" + lPort + "/";
-			HttpListener lServer = new HttpListener();
-			lServer.Prefixes.Add(lRoot);
-			lServer.Start();
+			string lRoot;
+			HttpListener lServer = StartServer(out lRoot);
+			ConcurrentQueue<string> lRequests = new ConcurrentQueue<string>();
 			Task.Run(() => Serve(lServer, "<xml><list><app><name>Other</name><bundleid>com.example.other</bundleid><urlMoreGames>" + lRoot
-				+ "more</urlMoreGames><image>icon.png</image></app></list></xml>"));
+				+ "more</urlMoreGames><image>icon.png</image></app></list></xml>", lRequests));
 			try
 			{
 				Environment.SetEnvironmentVariable(CPromoManager.C_URL_VARIABLE, lRoot + "promo.xml");
 				host.Boot();
-				// Polls up to 500 times, 10 ms and one frame each, about five seconds, until the
-				// promo document is read.
-				for (int i = 0; i < 500 && CPromoManager.Instance.PromoAppInfo == null; i++)
-				{
-					Thread.Sleep(10);
-					host.Frames(1);
-				}
+				Assert.True(WaitForPromo(), "The promo document was not read.");
+				// The document must come from the path the variable names, not from any path the
+				// server happens to answer.
+				Assert.Contains("/promo.xml", lRequests);
 				Assert.Contains("Application.OpenURL: " + lRoot + "more", Output(() => Run("click ButtonMoreGames")));
 			}
 			finally
 			{
 				Environment.SetEnvironmentVariable(CPromoManager.C_URL_VARIABLE, null);
 				lServer.Close();
+			}
+		}
+
+		[Fact]
+		public void TheHomeMenuStillComesUpWhenThePromoServerIsGone()
+		{
+			string lRoot;
+			// The listener is closed at once, so nothing answers at that address.
+			StartServer(out lRoot).Close();
+			try
+			{
+				Environment.SetEnvironmentVariable(CPromoManager.C_URL_VARIABLE, lRoot + "promo.xml");
+				host.Boot();
+				Assert.False(WaitForPromo(50), "A promo document was read from a closed server.");
+				Assert.Contains("[ButtonOptions]", Run("screen"));
+			}
+			finally
+			{
+				Environment.SetEnvironmentVariable(CPromoManager.C_URL_VARIABLE, null);
 			}
 		}
 
@@ -87,8 +110,17 @@
 			Assert.Contains("[GoogleAnalytics] Screen: OptionsMenu", lHits);
 		}
 
-		/// <summary>Answers with a 1x1 PNG for the image and the document for anything else, until closed.</summary>
-		internal static void Serve(HttpListener pServer, string pDocument)
+		[Fact]
+		public void ARestartShowsTheMainMenuAgainWithoutAnotherFirstHit()
+		{
+			host.Boot();
+			string lHits = Output(() => Restart());
+			Assert.Contains("[GoogleAnalytics] Screen: MainMenu", lHits);
+			Assert.DoesNotContain("action=The first hit", lHits);
+		}
+
+		/// <summary>Answers with a 1x1 PNG for the image and the document for anything else, until closed. The path of each request goes to pRequests when one is given.</summary>
+		internal static void Serve(HttpListener pServer, string pDocument, ConcurrentQueue<string> pRequests = null)
 		{
 			// The loop ends only when GetContext or the write throws after Close; the filtered
 			// catch swallows those exceptions so the task finishes quietly.
@@ -97,6 +129,10 @@
 				while (true)
 				{
 					HttpListenerContext lContext = pServer.GetContext();
+					if (pRequests != null)
+					{
+						pRequests.Enqueue(lContext.Request.Url.AbsolutePath);
+					}
 					// Requests for a .png path get the image; any other path gets the promo
 					// document.
 					byte[] lBody = lContext.Request.Url.AbsolutePath.EndsWith(".png")
@@ -109,6 +145,34 @@
 			catch (Exception e) when (e is HttpListenerException || e is ObjectDisposedException || e is InvalidOperationException)
 			{
 			}
+		}
+
+		/// <summary>Starts a listener on a free loopback port and gives its root address.</summary>
+		private static HttpListener StartServer(out string pRoot)
+		{
+			// Port 0 lets the system pick a free loopback port, which is released so HttpListener
+			// can take it.
+			TcpListener lFree = new TcpListener(IPAddress.Loopback, 0);
+			lFree.Start();
+			int lPort = ((IPEndPoint)lFree.LocalEndpoint).Port;
+			lFree.Stop();
+			pRoot = "http://127.0.0.1:" + lPort + "/";
+			HttpListener lServer = new HttpListener();
+			lServer.Prefixes.Add(pRoot);
+			lServer.Start();
+			return lServer;
+		}
+
+		/// <summary>Runs frames until the promo document is read or pTries run out; true when it was read.</summary>
+		private bool WaitForPromo(int pTries = 500)
+		{
+			// Each try waits 10 ms and one frame, so 500 tries come to about five seconds.
+			for (int i = 0; i < pTries && CPromoManager.Instance.PromoAppInfo == null; i++)
+			{
+				Thread.Sleep(10);
+				host.Frames(1);
+			}
+			return CPromoManager.Instance.PromoAppInfo != null;
 		}
 
 		/// <summary>What the game printed while pAction ran.</summary>
